Once the car leaves the ground the steering does nothing, so the player cannot turn a spin or a barrel roll in a jump, although the game rewards full rotations on landing. Let the steering spin the car flat in the air, or roll it while the brake is held. The flight path must not bend with the nose, a car launched nose up must not gain extra climb from its tilt, and the engine note must not dip as the car spins. A car that comes down tilted should tip back onto its wheels, and only count as fully grounded, and drive and steer, once it stands nearly level.

The physics step calls Drive and Steer only when oneGrounded is true, and the car's only deliberate turning is in Steer. In the air forwardSpeed and sideSpeed are carried along, gravity works on verticalSpeed, and the stick is ignored. The stunt code rewards whole rotations once the car is back on the ground with a forward speed above 18, so in practice a player can earn that only if a collision happens to tumble the car.

Letting Steer run in the air is the tempting shortcut, and it is wrong in two ways. It applies tyre grip to the slide, which makes no sense without a road, and it feeds sideways speed into a car that then loses it. Its rate is also meant for cornering: at 60 degrees per second a full turn takes six seconds. The air needs its own control with its own rates.

The harder part is the velocity. The present line builds it from transform.forward, transform.right and a separate world vertical. That holds only for a level car whose nose decides where it goes. If I turned the nose in the air and left that line alone, a car flying at 120 would swing its flight path round with the nose and land going back the way it came.

The same line is already wrong for a tilted car. Take one handed a velocity of 26.83 m/s forward and 7.19 m/s up with its nose pitched 15 degrees, as a ramp might leave it. The takeover reads about 100 km/h along the nose and stores 7.19 as verticalSpeed as well. The rebuilt velocity then has 7.19 up from transform.forward plus another 7.19 less one step of gravity, so the car climbs at about 14.2 m/s, nearly double.

So I split velocity against a flat heading: the nose projected on the horizontal plane. In that example forwardSpeed becomes about 96.6 km/h, verticalSpeed stays 7.19 before gravity, and the rebuilt climb is about 7.0 m/s. For a level car the flat heading and the transform agree, so ordinary driving gives the same figures apart from rounding. Jumps that start nose up do get lower, which is the point, but ramp heights in the levels still have to be checked against it.

In the air I split the body's velocity again after each rotation. At 120 km/h with the nose turned 90 degrees to the right, forwardSpeed reads 0 and sideSpeed reads -120, while the world velocity stays the same. If the car lands 30 degrees off, it gets about 104 forward and 60 sideways, and the existing grip code turns that into a slide. A bad landing therefore costs speed without a special rule for it.

For the controls I use only the steering and the brake. Pitching with the throttle is common in stunt games, but here a player probably holds the throttle through every jump, and each one would become an accidental flip. Steering alone spins flat, and steering with the brake held rolls about the nose. With the stick centred neither starts, so a plain jump stays plain. A small dead zone keeps a slightly off-centre stick from turning the car slowly.

The rates have to fit a jump. A launch at 10 m/s upwards lasts about two seconds under gravity of 9.81. With a 0.15 second delay, a build-up of 900 degrees per second squared and a top rate of 300, the first third of a second yields 50 degrees and the remaining 310 take just over a second. A full turn needs about 1.5 seconds, which is possible in that jump and impossible in a small hop. The delay also stops a tiny bounce from twisting the car in mid-corner. All of these are public fields, so they can be tuned per car.

Stopping exactly on line with a digital stick is hard, so a spin that the player has let go of gets a little help. If the nose is within 45 degrees of the direction of travel, it swings onto it at the levelling rate, and 30 degrees of error is gone in an eighth of a second. This happens only after a spin in the same jump. A car that slides off a ramp sideways without touching the stick keeps its angle as it does today. Further out than 45 degrees the player gets no rescue.

Roll needs a way back as well. When no roll is running, the car turns upright about its nose, and since the turn takes the shorter way, a roll released past half way completes itself. In the air I leave pitch alone, because a nose-up launch should still look like one. On the ground the car levels fully. Levelling is skipped below a tenth of a degree, so a car already on its wheels does not have its rotation rewritten every step.

This gives allGrounded a meaning of its own. At present it always equals oneGrounded. I want it true only when the car is on the ground and tilted less than 20 degrees, with Drive and Steer waiting for it. A car landing on its roof coasts for well under a second while it tips over at 240 degrees per second, then responds again. The stunt reward, which tests allGrounded, then waits for the wheels too. A car knocked over in a crash follows the same rule. I leave drifting on oneGrounded, since nothing about a slide needs to change here.

Contact needs care. A car still on a ramp sits above the start height, so this code treats it as airborne. Spinning it against the ramp's surface would look dreadful and fight the physics. While crashing is set I clear the spin and restart the delay, so control begins once the car is really free. A nose pointing almost straight up or down has no usable flat direction, so there the heading comes from the roof or the underside instead of a vector near zero.

Two neighbours follow from this. Steer turns the car about its own up axis, and since it may now run while the car still has a few degrees of tilt, it should turn about the world's up, matching the flat split; for a level car the two are the same. Engine pitch comes from forwardSpeed, which passes through zero during a spin, and the rev needle is read from that pitch. In the air I use the whole horizontal speed, so neither the sound nor the needle dips. A car that jumps while sliding revs slightly higher than before as a result.

A test should pin down that a level car with the stick centred flies and lands as before, that world horizontal velocity is unchanged through a complete spin, that the pitched launch climbs at about 7 m/s and not 14, and that allGrounded stays false on a roof landing until the tilt is below 20 degrees. It should also cover brake without steering, which must not roll the car. How the stunt code measures rotation still has to be checked: I turn the transform directly, as Steer does, so a counter based on the body's angular velocity would probably miss these turns.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The car's drive state. Each physics step it reads ControlScript's static inputs, drives the
 /// forward speed toward the current top speed, brakes, steers, burns boost while boosting, lets
-/// the sideways slide fade by the wheels' side grip, and moves its Rigidbody. Speeds are in km/h.
+/// the sideways slide fade by the wheels' side grip, and moves its Rigidbody. In the air the
+/// steering spins or rolls the car without bending its flight. Speeds are in km/h.
 /// </summary>
 public class VehicleParent : MonoBehaviour
 {
@@ -21,6 +22,16 @@
 	public float sideGripRate = 4;		//how fast a side grip of 1 stops the slide
 	public float driftSpeed = 10;		//side speed from which the car counts as drifting
 
+	//AIR
+	public float airSpinRate = 300;		//degrees spun flat per second at full lock
+	public float airRollRate = 300;		//degrees rolled per second at full lock with the brake held
+	public float airResponse = 900;		//degrees per second the spin and the roll gain or lose per second
+	public float airDelay = 0.15f;		//seconds off the ground before the steering takes hold
+	public float airDeadZone = 0.1f;	//steering below this does not turn the car in the air
+	public float straightenAngle = 45;	//a spin let go this close to the flight direction is finished
+	public float levelRate = 240;		//degrees per second the car tips back upright
+	public float landAngle = 20;		//tilt below which all wheels count as down
+
 	//BOOST
 	public float boost = 1;				//tank, 0 to 1
 	public float boostBurnRate = 1;		//tenths of the tank burnt per second
@@ -75,6 +86,10 @@
 	float groundHeight;
 	float verticalSpeed;
 	Vector3 lastVelocity;
+	float airTime;
+	float airSpin;
+	float airRoll;
+	bool spun;
 
 	void Start()
 	{
@@ -120,9 +135,7 @@
 		// A velocity changed by someone else (a reset, a continue, a ramp) is taken over.
 		if (body.velocity != lastVelocity)
 		{
-			Vector3 local = transform.InverseTransformDirection(body.velocity);
-			forwardSpeed = local.z * 3.6f;
-			sideSpeed = local.x * 3.6f;
+			SplitVelocity(body.velocity);
 			verticalSpeed = body.velocity.y;
 		}
 
@@ -130,7 +143,10 @@
 		{
 			transform.position = new Vector3(transform.position.x, groundHeight, transform.position.z);
 			verticalSpeed = 0;
-			oneGrounded = allGrounded = true;
+			StopSpin();
+			Level(Heading(), dt);
+			oneGrounded = true;
+			allGrounded = Vector3.Angle(transform.up, Vector3.up) < landAngle;
 			normalAverage = Vector3.up;
 		}
 		else
@@ -140,16 +156,23 @@
 		}
 
 		Boost(dt);
-		if (oneGrounded)
+		if (allGrounded)
 		{
 			Drive(dt);
 			Steer(dt);
 		}
+		else
+		{
+			// Without its wheels on the road the car keeps its course, whichever way the nose turns.
+			if (!oneGrounded)
+				Air(dt);
+			SplitVelocity(body.velocity);
+		}
 
 		drifting = oneGrounded && Mathf.Abs(sideSpeed) > driftSpeed;
 		driftDist = drifting ? driftDist + Mathf.Abs(sideSpeed) / 3.6f * dt : 0;
 
-		body.velocity = transform.forward * (forwardSpeed / 3.6f) + transform.right * (sideSpeed / 3.6f) + Vector3.up * verticalSpeed;
+		body.velocity = Heading() * new Vector3(sideSpeed / 3.6f, verticalSpeed, forwardSpeed / 3.6f);
 		lastVelocity = body.velocity;
 		velMag = body.velocity.magnitude * 3.6f;
 
@@ -160,7 +183,9 @@
 		}
 		if (engine)
 		{
-			engine.pitch = Mathf.Lerp(minPitch, maxPitch, Mathf.Abs(forwardSpeed) / tempMaxSpeed) * Time.timeScale;
+			// A spin in the air takes the nose off the course, but must not make the engine dip.
+			float revSpeed = oneGrounded ? Mathf.Abs(forwardSpeed) : new Vector2(forwardSpeed, sideSpeed).magnitude;
+			engine.pitch = Mathf.Lerp(minPitch, maxPitch, revSpeed / tempMaxSpeed) * Time.timeScale;
 			engine.volume = volumeFactor;
 		}
 	}
@@ -210,7 +235,7 @@
 		float turn = ControlScript.steerAxisStatic * steerRate * Mathf.Clamp01(Mathf.Abs(forwardSpeed) / 30) * dt;
 		if (turn != 0)
 		{
-			transform.rotation = transform.rotation * Quaternion.Euler(0, turn, 0);
+			TurnHeading(turn);
 			float rad = turn * Mathf.Deg2Rad, cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
 			float forward = forwardSpeed * cos + sideSpeed * sin;
 			sideSpeed = sideSpeed * cos - forwardSpeed * sin;
@@ -223,4 +248,92 @@
 			grip = 1;
 		sideSpeed *= Mathf.Max(0, 1 - grip * sideGripRate * dt);
 	}
+
+	/// <summary>
+	/// In the air the steering spins the car flat, or rolls it about its nose while the brake is
+	/// held. Without a roll the car turns back upright; its pitch is left alone until it lands.
+	/// </summary>
+	void Air(float dt)
+	{
+		// A car still touching a ramp or a wall is not flying yet.
+		if (crashing)
+		{
+			StopSpin();
+			return;
+		}
+
+		airTime += dt;
+		float stick = airTime > airDelay ? ControlScript.steerAxisStatic : 0;
+		if (Mathf.Abs(stick) < airDeadZone)
+			stick = 0;
+		bool rolling = ControlScript.brakeAxisStatic > 0;
+		airSpin = Mathf.MoveTowards(airSpin, rolling ? 0 : stick * airSpinRate, airResponse * dt);
+		airRoll = Mathf.MoveTowards(airRoll, rolling ? -stick * airRollRate : 0, airResponse * dt);
+
+		if (airSpin != 0)
+		{
+			spun = true;
+			TurnHeading(airSpin * dt);
+		}
+		else if (spun && stick == 0)
+			Straighten(dt);
+
+		if (airRoll != 0)
+			transform.rotation = transform.rotation * Quaternion.Euler(0, 0, airRoll * dt);
+		else
+			Level(Quaternion.LookRotation(transform.forward, Vector3.up), dt);
+	}
+
+	/// <summary>
+	/// Finishes a spin that was let go near the flight direction, so that the car lands straight.
+	/// </summary>
+	void Straighten(float dt)
+	{
+		float off = Mathf.Atan2(sideSpeed, forwardSpeed) * Mathf.Rad2Deg;
+		if (Mathf.Abs(off) < straightenAngle)
+			TurnHeading(Mathf.MoveTowards(0, off, levelRate * dt));
+	}
+
+	void StopSpin()
+	{
+		airTime = airSpin = airRoll = 0;
+		spun = false;
+	}
+
+	/// <summary>
+	/// Tips the car toward the given upright rotation; a car already there is not touched.
+	/// </summary>
+	void Level(Quaternion upright, float dt)
+	{
+		if (Quaternion.Angle(transform.rotation, upright) > 0.1f)
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, upright, levelRate * dt);
+	}
+
+	void TurnHeading(float degrees)
+	{
+		transform.rotation = Quaternion.Euler(0, degrees, 0) * transform.rotation;
+	}
+
+	/// <summary>
+	/// Where the nose points along the ground, without the car's pitch and roll.
+	/// </summary>
+	Quaternion Heading()
+	{
+		Vector3 nose = transform.forward;
+		// Standing on its nose or tail the car has no flat direction; the roof or the floor gives it.
+		if (Mathf.Abs(nose.y) > 0.999f)
+			nose = transform.up * -Mathf.Sign(nose.y);
+		nose.y = 0;
+		return Quaternion.LookRotation(nose, Vector3.up);
+	}
+
+	/// <summary>
+	/// Splits the flat part of a world velocity into forward and side speed along the heading.
+	/// </summary>
+	void SplitVelocity(Vector3 velocity)
+	{
+		Vector3 local = Quaternion.Inverse(Heading()) * velocity;
+		forwardSpeed = local.z * 3.6f;
+		sideSpeed = local.x * 3.6f;
+	}
 }
